A flow should have exactly one call in the engine, and ending the flow should end that call. Creating the call takes time, and this goes wrong while creation is under way. A second request made then creates another engine call under the same call ID. If the flow is terminated then, the call still arrives afterwards, is taken up and is negotiated on, and nobody hangs it up. Requests made early should all reach the one call, in order. Termination during creation should leave no call behind and report the requests still waiting as failed.

WithCall decides everything from one field. It reads mediaCall, runs the action directly if there is a call, and otherwise asks the engine to create one. The call only arrives in a callback, and mediaCall is assigned there, after the handlers, the ringback helper and the settings. Between the request and that assignment the flow looks exactly as if nothing had been asked for. That missing state is the cause of both faults.

The first fault is the double creation. Suppose the call ID is "c1" and two requests come in before the engine has answered. Both read mediaCall as null, and both call CreateNewCall with "c1". If both succeed, each callback wires up its own call and assigns the field, so the later one wins. The earlier call still has its handlers and has run its action, but no field refers to it any more. Terminate can only hang up the one it finds in mediaCall.

The second fault is termination during creation. Terminate copies mediaCall, which is null, sets it to null again, and skips Hangup and Remove because there is nothing to hang up. Then the callback arrives, stores the call and runs the action as if the flow were still alive. The host has already finished with the flow, so a second Terminate is unlikely to come.

There is also a smaller window inside the callback. The field is set under the lock, but ApplyParameters runs after the lock is released. A request from the host's thread at that moment sees a call and acts on it before the allowed media have been applied. So "a call exists" and "the call is ready for requests" have to be two different things.

I want the flow to hold the creation itself as state: a queue of the requests waiting for the call, null when no creation is under way. The first request makes the queue and starts the creation. Any later one finds the queue and joins it, even if mediaCall is already assigned, because the queue lives until the call is fully set up and the last waiting request has run. That closes the small window with the same mechanism.

A plain boolean would stop the second CreateNewCall, but it would leave the second request with nowhere to go. Blocking the host until the call arrives would keep the order, but the callback comes on the library's thread and may need the host, so waiting there invites a deadlock. A boolean is also not enough for termination followed by a new negotiation, since it could not say which creation a late callback belongs to. The queue object can: the callback compares its own queue with the field by reference.

With the same two requests on "c1", the first now creates the queue and calls CreateNewCall once, and the second is only enqueued. When the call arrives it gets settings, channels and parameters, then the first action, then the second. NextRequest sets the field to null in the same lock in which it finds the queue empty, so a request lands either in the queue before that check or on the call directly after it.

For the terminated case, Terminate takes the queue under the same lock in which it clears mediaCall. When the late call arrives, the waiting field no longer equals that creation's queue, so the call is never stored. It is hung up and removed outside the lock, as Terminate does for a call it holds. I detach OnCallState first: the flow never used this call, and its ending should not be reported against a flow that may by then have begun again. The ringback helper still hears of the call before it is dropped, as it does today.

The requests Terminate finds waiting need an outcome. Today they would act on the late call after the flow is gone; dropping them silently would leave the host waiting. I call their error handler at the end of Terminate, once the channels are let go and any held call is hung up. This happens on the host's thread rather than the library's, so the class summary has to say so. Doing it there rather than in the late callback means an old failure cannot be mistaken for the failure of a negotiation started afterwards.

Holding state brings a new danger: if the queue is never cleared, every later request waits for ever. So each way out of a creation must end it. The engine's error callback does, and fails everyone waiting, not just the request that started it. If CreateNewCall throws, the creation ends, the exception still reaches the caller as it does now, and only other requests that joined meanwhile are told of the failure through their handlers.

The same goes for an exception while the call is being set up. Today it escapes from the callback and the next request simply starts afresh or uses the stored call. I keep the exception escaping, but end the creation first and fail what is still in the queue. A request that has already been taken out and whose own action throws is not failed as well, so it behaves as before. If settings throw before the call is stored, that call stays unowned, which is also so today; I leave it alone.

Two waiting requests of the same kind both run, in order, on the one call. I do not fold them into one, because a repeated request on an existing call is passed on today too, and treating the early case differently would surprise. If they fail together, their handlers probably share a pending flag and so raise one failure event between them; that is worth confirming when testing.

A flow is constructed with one call ID and one remote URI by the call that owns it, and that construction is untouched. What I cannot settle from this code is how the engine treats a new call under an ID whose earlier creation is still outstanding, when a host terminates and negotiates again at once. The flow permits that already. I keep it permitted, and the late first call is now discarded instead of overwriting the second, but whether Remove goes by object or by ID has to be checked against the engine.

Tests need an engine double that holds the creation callback back. Two requests before the callback should give one CreateNewCall and both actions in order on the same call. Terminate before the callback should fail the waiting request once, and the late call should then see Hangup and Remove and no action. A creation error with two waiting should reach both handlers, and a request after that should start a new creation. Last, a request made from inside a running action should run after those already waiting.

@@ -12,8 +12,8 @@
     /// <summary>
     /// A call's media flow: the engine's MediaCall (created on the first negotiation under the
     /// flow's call ID), its SDP offer/answer negotiation and one channel per media type. Requests
-    /// go to the engine at once; their outcome comes back with the events, on the library's
-    /// thread.
+    /// go to the engine at once, or as soon as its call is created; their outcome comes back with
+    /// the events, on the library's thread (on the host's for those Terminate finds waiting).
     /// </summary>
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(_IMediaFlowEventsEx))]
@@ -33,9 +33,24 @@
         private RingbackHelper ringbackHelper;
 
         /// <summary>
-        /// The engine's call; null until the first negotiation and after Terminate.
+        /// The engine's call; null until the first negotiation has created it and after Terminate.
         /// </summary>
         private MediaCall mediaCall;
+
+        /// <summary>
+        /// Something to do with the engine's call, and what to do if there will be none.
+        /// </summary>
+        private class CallRequest
+        {
+            public Action<MediaCall> Run;
+            public Action Fail;
+        }
+
+        /// <summary>
+        /// The requests waiting while the engine's call is created and set up, in order; null when
+        /// no creation is under way. Each creation has a queue of its own, which identifies it.
+        /// </summary>
+        private Queue<CallRequest> waiting;
 
         /// <summary>
         /// Guards the flow's state: the host calls in on its thread, the engine's events come on
@@ -239,38 +254,120 @@
 
         /// <summary>
         /// Runs the action with the engine's call. The first time, the call is created under the
-        /// flow's call ID and gets the settings, the parameters and the channels first.
+        /// flow's call ID; until it is set up, this and any further actions wait for it in order.
         /// </summary>
         private void WithCall(Action<MediaCall> action, Action onError)
         {
-            MediaCall existing = mediaCall;
+            CallRequest request = new CallRequest { Run = action, Fail = onError };
+            Queue<CallRequest> requests = new Queue<CallRequest>(new[] { request });
+            MediaCall existing;
+            lock (sync)
+            {
+                if (waiting != null)
+                {
+                    waiting.Enqueue(request);
+                    return;
+                }
+                existing = mediaCall;
+                if (existing == null)
+                    waiting = requests;
+            }
             if (existing != null)
             {
                 action(existing);
                 return;
             }
-            MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.CreateNewCall(callId, localUri, remoteUri, (sender, call) =>
+            try
+            {
+                MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.CreateNewCall(callId, localUri, remoteUri, (sender, call) => SetUpCall(requests, call), (sender, error, errorInfo) =>
+                {
+                    logger.Error("CreateNewCall failed: " + error);
+                    foreach (CallRequest failed in EndCreation(requests))
+                        failed.Fail();
+                });
+            }
+            catch
+            {
+                // The caller gets the exception; the others waiting have to be told.
+                foreach (CallRequest other in EndCreation(requests).Where(r => r != request))
+                    other.Fail();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The created call gets the settings, the channels and the parameters, then the waiting
+        /// requests. If the flow was terminated meanwhile, the call is hung up and removed.
+        /// </summary>
+        private void SetUpCall(Queue<CallRequest> requests, MediaCall call)
+        {
+            try
             {
                 call.OnCallState += OnCallState;
                 call.OnDominantSpeakerChanged += (caller, speakers, time) => mediaCallEx.ProcessDominantSpeakers(speakers, time);
                 ringbackHelper?.OnCallCreated(call);
                 ApplySettings(call);
+                bool wanted;
                 lock (sync)
                 {
-                    mediaCall = call;
-                    foreach (MediaChannelExImpl channel in Channels())
+                    wanted = waiting == requests;
+                    if (wanted)
                     {
-                        channel.SetMediaCall(ref mediaCall);
-                        channel.State = MM_EX_CHANNEL_STATE.MM_EX_CS_READY;
+                        mediaCall = call;
+                        foreach (MediaChannelExImpl channel in Channels())
+                        {
+                            channel.SetMediaCall(ref mediaCall);
+                            channel.State = MM_EX_CHANNEL_STATE.MM_EX_CS_READY;
+                        }
                     }
                 }
+                if (!wanted)
+                {
+                    call.OnCallState -= OnCallState;
+                    call.Hangup();
+                    call.Remove();
+                    return;
+                }
                 ApplyParameters(call);
-                action(call);
-            }, (sender, error, errorInfo) =>
-            {
-                logger.Error("CreateNewCall failed: " + error);
-                onError();
-            });
+                CallRequest next;
+                while ((next = NextRequest(requests)) != null)
+                    next.Run(call);
+            }
+            catch
+            {
+                foreach (CallRequest failed in EndCreation(requests))
+                    failed.Fail();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The next request for the call just set up. Null when none is left, which ends the
+        /// creation, or when the creation has been ended already.
+        /// </summary>
+        private CallRequest NextRequest(Queue<CallRequest> requests)
+        {
+            lock (sync)
+            {
+                if (waiting == requests && requests.Count == 0)
+                    waiting = null;
+                return waiting == requests ? requests.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the creation and returns the requests still waiting for it; none if it is not the
+        /// one under way.
+        /// </summary>
+        private Queue<CallRequest> EndCreation(Queue<CallRequest> requests)
+        {
+            lock (sync)
+            {
+                if (requests == null || waiting != requests)
+                    return new Queue<CallRequest>();
+                waiting = null;
+                return requests;
+            }
         }
 
         /// <summary>
@@ -467,15 +564,19 @@
 
         /// <summary>
         /// The channels let go of their video windows; the engine hangs the call up and removes it.
+        /// A call still being created meets the same end once it arrives; the requests waiting for
+        /// it fail here.
         /// </summary>
         public void Terminate()
         {
             logger.MethodEnter();
             MediaCall call;
+            Queue<CallRequest> abandoned;
             lock (sync)
             {
                 call = mediaCall;
                 mediaCall = null;
+                abandoned = EndCreation(waiting);
             }
             foreach (MediaChannelExImpl channel in Channels())
                 channel.Terminate();
@@ -484,6 +585,8 @@
                 call.Hangup();
                 call.Remove();
             }
+            foreach (CallRequest request in abandoned)
+                request.Fail();
         }
 
         #endregion
